A watch in the login camera may come without a camera animation, and today every place that stops, starts or checks that animation has to remember this for itself. The same test is written out three times, once in the opposite sense, which buries the state changes and makes it easy to miss in the next state that gets added. The rule that a watch's animation is optional should be stated once, with the camera control simply relying on it. Camera behaviour must not change, and existing code that fills in a watch must keep working as it does.

A WatchParam carries a position, a direction and a CamAnim that defaults to null, so a watch with no animation is a legitimate input and not a mistake. The class says nothing about that beyond the default, and it is the camera control that pays for it. When a watch ends, it tests CamAnim before calling StopAnim. When the move to the watch point completes, it tests CamAnim before calling PlayAnim(true). While the state is PLAY_ANIM, it tests CamAnim again, this time as an equality with null joined to a negated IsAnimPlaying.

None of these tests is wrong. The awkwardness is that one fact about the data is spread over three places in the code that consumes it, and that the third spelling is the inverse of the other two. Someone reading the state machine wants to see that ending goes to FIXED and stops the animation, or that finishing the move goes to PLAY_ANIM and starts it. Instead each step comes with a small block about whether there is anything to stop or start.

The fact belongs to WatchParam, since that is where CamAnim is declared and where its default is chosen. So I give it three small methods: RestartAnim, StopAnim and IsAnimPlaying. The first two do nothing when CamAnim is null, and the third answers false. The camera control then calls these on mCurWatch and no longer asks about null at those three points. The name RestartAnim follows the comment already sitting above the play call, which speaks of resetting the animation, and it keeps the true argument in one spot.

I considered private helpers on the camera control instead. They would remove the repetition too, but they would all reach through mCurWatch to ask a question about another object's field, which is the arrangement I want to get away from. Another idea is a do-nothing animation object as the default for CamAnim. That would need a subclass or a stand-in for UECamAnimPlay, whose constructor and overridability I would have to check first, and a caller that assigns null explicitly would still defeat it. Tests at the point of use inside WatchParam cover both the default and an explicit null.

Take a watch whose CamAnim is null. At present, reaching PLAY_ANIM makes the left side of the condition true, so IsAnimPlaying is never called and the state becomes FIXED. With the new lines, IsAnimPlaying on the watch stops at the null test and returns false, the negation makes the condition true, and the state becomes FIXED just the same. Ending that watch sets FIXED and stops nothing, both before and after.

Now take a watch whose animation is still running. The present condition is false or not true, which is false, so the state is not set to FIXED. The new method returns true, the negation gives false, and the outcome matches. Once the animation reports that it has stopped, both forms come out true and the state goes to FIXED. A true answer from the new method also implies that CamAnim is not null, so any direct use of it that follows this test is as safe as it is now. I say so in the comment on the method, because that guarantee is easy to lose if someone later rewrites it.

The order of events matters and stays put: the state is assigned FIXED before the animation is stopped, and PLAY_ANIM before it is started. CamAnim remains a public field with the same type and default, so code that builds a WatchParam is unaffected; it only gains three methods it may ignore. The animation control holds a UELoginCamCtrl, ticks it and calls EndCurWatch on it, and that call keeps its signature and effect.

A test should pin down the pairing of animation and state. With a null CamAnim, ending a watch must not throw, and completing the move must lead to PLAY_ANIM and then to FIXED on a later tick. With a real animation, PlayAnim should be called once with true when the move completes, and StopAnim once for each call that ends the watch. The class grows by a few lines overall, which I accept in return for having the rule written in one place.

@@ -65,10 +65,7 @@
         }
         // mCurWatch is kept after ending, so Tick keeps running but does nothing in FIXED state.
         mWatchState = WATCH_STATE.FIXED;
-        if (mCurWatch.CamAnim != null)
-        {
-            mCurWatch.CamAnim.StopAnim();
-        }
+        mCurWatch.StopAnim();
     }
 
     public void StartWatch(WatchParam param)
@@ -100,10 +97,7 @@
             {
                 mWatchState = WATCH_STATE.PLAY_ANIM;
                 //重置动画
-                if (mCurWatch.CamAnim != null)
-                {
-                    mCurWatch.CamAnim.PlayAnim(true);
-                }
+                mCurWatch.RestartAnim();
             }
             // Returning here means the animation is first sampled on the next tick, not on the
             // tick it starts.
@@ -113,7 +107,7 @@
         if (mWatchState==WATCH_STATE.PLAY_ANIM)
         {
             // A missing or finished animation leaves the camera where it last stood.
-            if (mCurWatch.CamAnim == null|| !mCurWatch.CamAnim.IsAnimPlaying())
+            if (!mCurWatch.IsAnimPlaying())
             {
                 mWatchState = WATCH_STATE.FIXED;
             }
@@ -142,6 +136,34 @@
     {
         public Vector3 CamPos;
         public Vector3 CamDir;  //这个朝向是脸对着镜头（而不是背对着镜头）
+        /// <summary>
+        /// Optional. A watch without an animation only moves the camera to CamPos and CamDir;
+        /// the methods below cover that case, so callers need no check of their own.
+        /// </summary>
         public UECamAnimPlay CamAnim = null;
+
+        public void RestartAnim()
+        {
+            if (CamAnim != null)
+            {
+                CamAnim.PlayAnim(true);
+            }
+        }
+
+        public void StopAnim()
+        {
+            if (CamAnim != null)
+            {
+                CamAnim.StopAnim();
+            }
+        }
+
+        /// <summary>
+        /// False when there is no animation, so a true result also means CamAnim is not null.
+        /// </summary>
+        public bool IsAnimPlaying()
+        {
+            return CamAnim != null && CamAnim.IsAnimPlaying();
+        }
     };
 }
